Adding an item to the set can throw when the comparer, or the item's own hashing, fails on it. The set can then be left inconsistent: enumeration and CopyTo produce an item that the lookup side does not know and that Remove cannot take out. A failed add should leave the set exactly as it was, and the exception should still reach the caller.

The set keeps each item twice, once as a dictionary key and once in a linked list, and the header comment promises that both always hold the same items. Add breaks that promise when something goes wrong halfway. It checks ContainsKey, appends the item to the list, and only then calls dictionary.Add. Of the last two steps, dictionary.Add is the one that runs outside code, because it hashes the item and may compare it with others. If that throws, the list has already taken the item and nothing takes it back.

At first sight ContainsKey seems to protect against this, since it would hash the same item and throw earlier. That holds once the dictionary has its storage. A fresh Dictionary has no buckets yet, though, and its lookup then answers false without calling the comparer at all. So the very first add is exposed. Take a comparer that hashes x.Name.GetHashCode() and a new set given an item whose Name is null. Today ContainsKey returns false, the list grows to one node, and dictionary.Add throws a NullReferenceException with the dictionary still at 0 entries. If the caller then sets Name to "a" and adds the item again, it goes in a second time: 2 nodes in the list against 1 entry in the dictionary, with the first node orphaned. A dictionary that fails to allocate while growing would leave the same mismatch, on a set of any size.

The remedy is to do the step that can fail first. I create the LinkedListNode on its own, store it in the dictionary, and link it into the list last. Linking a fresh node that belongs to no list needs no allocation and no comparer, so it has no realistic way to fail after the dictionary has accepted the item. In the example the first call still throws the same NullReferenceException, but both structures stay at 0, and the second call leaves 1 and 1. Wrapping the present order in a try block that removes the node again would also work, but it adds a recovery path where plain ordering is enough. Forcing a hash before ContainsKey would cover the empty case but not a failed allocation.

Normal results do not change. A duplicate still returns false before any node is created, a new item still goes to the end and returns true, and exceptions pass through untouched. The routed event code adds and removes delegates and drops a set once its Count is 0; delegates probably hash without trouble, so it should notice nothing. The comments should state the ordering, because the two calls otherwise look interchangeable and could easily be swapped back.

A test should use a comparer that throws for one particular item, add that item to a new set, and check that the exception arrives and that both the count and the enumeration are empty. It should then make the item valid, add it again and expect it exactly once. A second case should add two items and a duplicate, to pin the order and the return values.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set that remembers insertion order. A dictionary maps each item to its node in a linked
  * list, which gives constant-time lookup and removal, while enumeration and CopyTo follow the
- * list. Each change updates both structures so that they always hold the same items.
+ * list. Each change updates both structures so that they always hold the same items. Hashing and
+ * comparing an item run code that may throw, so a new item enters the dictionary first and the
+ * list only after that has succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,13 +79,19 @@
 
         /// <summary>
         /// A duplicate returns false and keeps its original position. An item that is removed and
-        /// added again goes to the end.
+        /// added again goes to the end. If hashing or comparing the item throws, the set is left
+        /// as it was.
         /// </summary>
         public bool Add(T item)
         {
             if (dictionary.ContainsKey(item)) return false;
-            LinkedListNode<T> node = list.AddLast(item);
+
+            // ContainsKey is no safeguard here: an empty dictionary may answer without calling the
+            // comparer, so dictionary.Add can be the first call that throws. Linking the finished
+            // node afterwards neither allocates nor compares.
+            LinkedListNode<T> node = new LinkedListNode<T>(item);
             dictionary.Add(item, node);
+            list.AddLast(node);
             return true;
         }
 
